The first-recharge window chooses the reward it displays by entry id, but its two receive buttons claim by list position. If the list arrives in another order, the player claims a different entry from the one on screen. Each receive button should claim the charge its panel displays, and send nothing if that entry is missing. A missing entry should also not leave the previous charge's rewards on screen. The second charge's entry should no longer be held as the first's, and the repeated display logic should be consolidated so each state is defined once. Which panel and button appear for each state must not change.

The window has two jobs that have to agree: showing the reward for the current charge, and claiming that reward when the player presses the receive button. Today they identify the reward in different ways. Refresh looks up an entry with Find on id 1 or id 2, while OnClickReceiveBtn sends firstChargeList[0] and OnClickAgainReceiveBtn sends firstChargeList[1]. They agree only while the list happens to hold id 1 first and id 2 second.

Take a list holding id 2 and then id 1, with ChargeTimes 1, ChargeFirstID 1 and FirstRewardState 1. Refresh finds id 1, activates firstObj and firstReceive, and draws the id 1 rewards. Pressing the button then sends element 0, which is the id 2 entry. With the new code the click looks up id 1 again and sends that entry, so the claim matches the panel regardless of order. When the list is already in id order, both versions send the same entry.

Index access also has a hard failure. On an empty list, element 0 throws inside the click handler, and element 1 throws when there is only one entry. I let the claim return quietly when the lookup finds nothing. That is how the drawing methods already treat a null entry, and there is nothing meaningful to send in that case. Sorting the list or falling back to a position would only bring back the assumption I want gone.

I do the lookup at click time instead of sending the entry stored by the last Refresh. The present handlers read the manager's list when clicked, and I want to keep that. If the manager replaces its list between a redraw and a click, the claim uses the current object for the right id, not one left over from the earlier list.

The second weakness is what happens when the selected entry does not exist. RefFirstCharge and RefAgainCharge both test for null before they call HideItems. Suppose the first charge has been drawn, then ChargeFirstID is 1 and FirstRewardState becomes 2, but the list holds only id 1. Find returns null, againObj is activated, and RefAgainCharge returns at once. The slots filled for the first charge are never deactivated, so they can stay visible in the grid although they belong to another charge. Calling HideItems first means the same input gives the second panel with no reward slots, which is at least honest.

These problems are easy to miss because Refresh is mostly repetition. It has four branches that draw something, and each carries its own Find and four guarded SetActive calls. The branches differ only in which entry they want, which panel they show and whether the button is for recharging or receiving. That makes it hard to see that the rest of the class should follow the same id rule.

So I separate deciding from drawing. One method reads ChargeTimes, ChargeFirstID and FirstRewardState and returns a named stage, and Refresh switches on that stage. The mapping stays as it is: fewer than one charge gives the first panel with the recharge button, whatever the other values are. Id 1 with state 1 gives the first panel with the receive button, and id 1 with state 2 gives the second panel with the recharge button. Id 2 with state 1 gives the second panel with the receive button, and id 2 with state 2 closes the window.

Combinations outside that set deserve care, because the nested conditions handle them by falling through. With ChargeTimes 1, ChargeFirstID 1 and FirstRewardState 0, for example, nothing is touched today. I give that outcome its own stage value, and Refresh has no case for it, so the window still stays as it was. Treating it as the first recharge stage would be tempting, but it would change what players see for a state whose meaning this code does not define.

The entry fields need sorting out as well. curFirstChargeInfo currently holds the second-charge entry in two of the branches, while curAgainChargeInfo sits next to it and is the obvious home for that value. I give each field its own charge, so RefAgainCharge reads curAgainChargeInfo. Both are protected, so a derived class could in principle depend on the old double use. That is probably not the case for a window like this, but it should be checked. The names and types stay the same.

SetBtn already exists as an empty method, and its name fits the button half of the work. I give it the pair of buttons and a flag for whether the charge can be received, so it shows exactly one of the two. A small companion does the same for the two panels. Both keep the null guards on the scene references, because the current branches tolerate an unassigned object and a prefab may rely on that.

The recharge handlers are the same sort of duplicate: both release this window, set it as the next one and switch to the recharge screen. I put that sequence in one method in the same order and leave both handlers in place, since they are separate click targets. The three calls and their arguments do not change, so the navigation is the same from either panel.

The weapon preview repeats itself once per Prof value. Prof 3 uses showWeaponWarrior, 6 uses showWeaponKnight and 9 uses showWeaponWizard, each followed by the same preview call. A method that returns the matching EquipmentInfo, or null for any other Prof, lets RefFirstCharge make the call once. With Prof 6 both versions preview showWeaponKnight, and with Prof 4 neither previews anything. The null check also gains a purpose, because at present it follows a constructor call directly. I keep the fixed mount id 60006 as it is, since choosing the mount from data would be a separate decision.

A wholly table-driven design, with a map from state to panel and button, is the other route. For five known outcomes it would add more structure than it saves, and closing the window does not fit a table of objects to toggle. A switch over named stages is enough and reads in the same order as the rules.

Tests should pin the claim first: with the list in reverse order, clicking firstReceive must request id 1 and clicking againReceive must request id 2, and a missing entry must request nothing. Another case should draw the first charge, move to the second with its entry absent, and expect no active reward slots. The existing window tests count two reward slots, check first and firstReceive, and expect againObj to be active after a claim; those expectations should hold unchanged. One case with an undefined state is also worth adding, to show that the panels and buttons are left alone.

@@ -2,8 +2,9 @@
  * Shows the first-recharge reward window and switches it between a first-charge panel and a
  * second-charge panel, based on state held by GameCenter.rechargeRewardMng. Awake wires the four
  * buttons and asks the server for recharge data. HandEvent subscribes Refresh to the manager's
- * events, so the server reply is what first fills the window. Refresh picks one FirstChargeInfo
- * entry, toggles the buttons and panels, and then draws the reward items and a 3D preview. The
+ * events, so the server reply is what first fills the window. Refresh works out the current
+ * ChargeStage, finds that stage's FirstChargeInfo entry by id, toggles the buttons and panels, and
+ * then draws the reward items and a 3D preview. The
  * "recharge" buttons send the player to the recharge screen, and the "receive" buttons send a
  * claim request for the matching list entry.
  */
@@ -12,6 +13,31 @@
 
 public class ChargeFirstWnd : GUIBase {
     /// <summary>
+    /// What the window has to show. GetChargeStage derives it and Refresh draws it.
+    /// </summary>
+    private enum ChargeStage {
+        /// <summary>
+        /// The manager state matches no known step, so the UI is left unchanged.
+        /// </summary>
+        UNKNOWN,
+        FIRST_RECHARGE,
+        FIRST_RECEIVE,
+        AGAIN_RECHARGE,
+        AGAIN_RECEIVE,
+        /// <summary>
+        /// Both charges have been received and nothing is left to show.
+        /// </summary>
+        FINISHED,
+    }
+
+    // Entry ids in firstChargeList; ChargeFirstID uses the same values.
+    private const int FIRST_CHARGE_ID = 1;
+    private const int AGAIN_CHARGE_ID = 2;
+    // Values of FirstRewardState.
+    private const int STATE_CAN_RECEIVE = 1;
+    private const int STATE_RECEIVED = 2;
+
+    /// <summary>
     /// Panel for the first charge; Refresh shows it in the states that display entry id 1 and hides
     /// it otherwise.
     /// </summary>
@@ -68,10 +94,12 @@
     /// </summary>
     private Dictionary<int, ItemUI> items;
     /// <summary>
-    /// Whichever entry Refresh last selected (id 1 or id 2); both RefFirstCharge and RefAgainCharge
-    /// draw from this field.
+    /// First-charge entry (id 1) that RefFirstCharge draws; null when the list has no such entry.
     /// </summary>
     protected FirstChargeInfo curFirstChargeInfo;
+    /// <summary>
+    /// Second-charge entry (id 2) that RefAgainCharge draws; null when the list has no such entry.
+    /// </summary>
     protected FirstChargeInfo curAgainChargeInfo;
     private PlayerBaseInfo curTargetInfo;
 
@@ -147,7 +175,13 @@
     /// 点击初充领取
     /// </summary>
     private void OnClickFirstBtn(GameObject _obj) {
-        //跳转到充值界面
+        GoToRecharge();
+    }
+
+    /// <summary>
+    /// 跳转到充值界面
+    /// </summary>
+    private void GoToRecharge() {
         GameCenter.uIMng.ReleaseGUI(GUIType.CHARGEREWARD);
         // Sets this window as the next one, so the player is returned here after the recharge UI
         // opens.
@@ -159,113 +193,107 @@
     /// 点击初充已领取按钮
     /// </summary>
     private void OnClickReceiveBtn(GameObject _obj) {
-        // Claims the first charge by sending firstChargeList[0], so the list must hold at least
-        // one entry in first-charge order.
-        GameCenter.rechargeRewardMng.C2S_RequestFirstAgain(GameCenter.rechargeRewardMng.firstChargeList[0]);
+        RequestReceive(FIRST_CHARGE_ID);
+    }
+
+    /// <summary>
+    /// Claims the entry with the given id, the same id Refresh displays, so the order of the list
+    /// does not matter. Sends nothing when the list has no such entry.
+    /// </summary>
+    private void RequestReceive(int _id) {
+        FirstChargeInfo info = FindChargeInfo(_id);
+        if (info == null) {
+            return;
+        }
+        GameCenter.rechargeRewardMng.C2S_RequestFirstAgain(info);
+    }
+
+    /// <summary>
+    /// Returns the entry with the given id, or null when the list has none.
+    /// </summary>
+    private FirstChargeInfo FindChargeInfo(int _id) {
+        return GameCenter.rechargeRewardMng.firstChargeList.Find((FirstChargeInfo info) => { return info.id == _id; });
     }
 
     /// <summary>
     /// 点击再充领取
     /// </summary>
     private void OnClickAgainBtn(GameObject _obj) {
-        //跳转到充值界面
-        GameCenter.uIMng.ReleaseGUI(GUIType.CHARGEREWARD);
-        InventoryUtility.SetNextWndType(GUIType.CHARGEREWARD, SubGUIType.NONE);
-        GameCenter.uIMng.SwitchToUI(GUIType.CHARGEVIP, SubGUIType.RECHARGE, GUIType.NONE);
+        GoToRecharge();
     }
 
     /// <summary>
     /// 点击再充已领取
     /// </summary>
     private void OnClickAgainReceiveBtn(GameObject _obj) {
-        // Claims the second charge with firstChargeList[1], which needs at least two entries in
-        // the list.
-        GameCenter.rechargeRewardMng.C2S_RequestFirstAgain(GameCenter.rechargeRewardMng.firstChargeList[1]);
-    }
-
-    /// <summary>
-    /// Maps manager state to the UI. If ChargeTimes &lt; 1, the id 1 panel shows with the recharge
-    /// button. With ChargeFirstID 1, state 1 shows id 1 with its receive button, and state 2 shows
-    /// id 2 with the recharge button. With ChargeFirstID 2, state 1 shows id 2 with its receive
-    /// button, and state 2 closes the window. Any other combination leaves the UI unchanged.
+        RequestReceive(AGAIN_CHARGE_ID);
+    }
+
+    /// <summary>
+    /// Maps manager state to a stage. ChargeTimes &lt; 1 is always the first recharge. After that,
+    /// ChargeFirstID names the charge and FirstRewardState tells whether it can be received or has
+    /// been received; a received first charge leads on to the second recharge.
+    /// </summary>
+    private ChargeStage GetChargeStage() {
+        if (GameCenter.rechargeRewardMng.ChargeTimes < 1) {
+            return ChargeStage.FIRST_RECHARGE;
+        }
+        bool canReceive = GameCenter.rechargeRewardMng.FirstRewardState == STATE_CAN_RECEIVE;
+        bool received = GameCenter.rechargeRewardMng.FirstRewardState == STATE_RECEIVED;
+        if (GameCenter.rechargeRewardMng.ChargeFirstID == FIRST_CHARGE_ID) {
+            if (canReceive) {
+                return ChargeStage.FIRST_RECEIVE;
+            }
+            if (received) {
+                return ChargeStage.AGAIN_RECHARGE;
+            }
+        } else if (GameCenter.rechargeRewardMng.ChargeFirstID == AGAIN_CHARGE_ID) {
+            if (canReceive) {
+                return ChargeStage.AGAIN_RECEIVE;
+            }
+            if (received) {
+                return ChargeStage.FINISHED;
+            }
+        }
+        return ChargeStage.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Draws the current stage: its entry, its button and its panel. FINISHED closes the window and
+    /// UNKNOWN leaves the UI unchanged.
     /// </summary>
     private void Refresh() {
-        if (GameCenter.rechargeRewardMng.ChargeTimes < 1) {
-            // Find returns null when no entry has id 1, and RefFirstCharge then returns without
-            // drawing anything.
-            curFirstChargeInfo = GameCenter.rechargeRewardMng.firstChargeList.Find((FirstChargeInfo info) => { return info.id == 1; });
-            if (firstReceive != null) {
-                firstReceive.SetActive(false);
-            }
-            if (first != null) {
-                first.SetActive(true);
-            }
-            if (firstObj != null) {
-                firstObj.SetActive(true);
-            }
-            if (againObj != null) {
-                againObj.SetActive(false);
-            }
-            RefFirstCharge();
-        } else {
-            // For example, ChargeTimes 1, ChargeFirstID 1 and FirstRewardState 1 mean the first
-            // charge can now be claimed, so firstReceive replaces first.
-            if (GameCenter.rechargeRewardMng.ChargeFirstID == 1) {
-                if (GameCenter.rechargeRewardMng.FirstRewardState == 1) {
-                    curFirstChargeInfo = GameCenter.rechargeRewardMng.firstChargeList.Find((FirstChargeInfo info) => { return info.id == 1; });
-                    if (firstReceive != null) {
-                        firstReceive.SetActive(true);
-                    }
-                    if (first != null) {
-                        first.SetActive(false);
-                    }
-                    if (firstObj != null) {
-                        firstObj.SetActive(true);
-                    }
-                    if (againObj != null) {
-                        againObj.SetActive(false);
-                    }
-                    RefFirstCharge();
-                } else if (GameCenter.rechargeRewardMng.FirstRewardState == 2) {
-                    // The second-charge entry is stored in curFirstChargeInfo as well, because
-                    // RefAgainCharge reads that field.
-                    curFirstChargeInfo = GameCenter.rechargeRewardMng.firstChargeList.Find((FirstChargeInfo info) => { return info.id == 2; });
-                    if (again != null) {
-                        again.SetActive(true);
-                    }
-                    if (againReceive != null) {
-                        againReceive.SetActive(false);
-                    }
-                    if (firstObj != null) {
-                        firstObj.SetActive(false);
-                    }
-                    if (againObj != null) {
-                        againObj.SetActive(true);
-                    }
-                    RefAgainCharge();
-                }
-            } else if (GameCenter.rechargeRewardMng.ChargeFirstID == 2) {
-                if (GameCenter.rechargeRewardMng.FirstRewardState == 1) {
-                    curFirstChargeInfo = GameCenter.rechargeRewardMng.firstChargeList.Find((FirstChargeInfo info) => { return info.id == 2; });
-                    if (again != null) {
-                        again.SetActive(false);
-                    }
-                    if (againReceive != null) {
-                        againReceive.SetActive(true);
-                    }
-                    if (firstObj != null) {
-                        firstObj.SetActive(false);
-                    }
-                    if (againObj != null) {
-                        againObj.SetActive(true);
-                    }
-                    RefAgainCharge();
-                } else if (GameCenter.rechargeRewardMng.FirstRewardState == 2) {
-                    // With both charges in state 2 there is nothing left to show, so the window
-                    // closes itself.
-                    CloseUI();
-                }
-            }
+        ChargeStage stage = GetChargeStage();
+        switch (stage) {
+            case ChargeStage.FIRST_RECHARGE:
+            case ChargeStage.FIRST_RECEIVE:
+                curFirstChargeInfo = FindChargeInfo(FIRST_CHARGE_ID);
+                SetBtn(first, firstReceive, stage == ChargeStage.FIRST_RECEIVE);
+                ShowChargePanel(false);
+                RefFirstCharge();
+                break;
+            case ChargeStage.AGAIN_RECHARGE:
+            case ChargeStage.AGAIN_RECEIVE:
+                curAgainChargeInfo = FindChargeInfo(AGAIN_CHARGE_ID);
+                SetBtn(again, againReceive, stage == ChargeStage.AGAIN_RECEIVE);
+                ShowChargePanel(true);
+                RefAgainCharge();
+                break;
+            case ChargeStage.FINISHED:
+                CloseUI();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the second-charge panel when _again is true and the first-charge panel otherwise.
+    /// </summary>
+    private void ShowChargePanel(bool _again) {
+        if (firstObj != null) {
+            firstObj.SetActive(!_again);
+        }
+        if (againObj != null) {
+            againObj.SetActive(_again);
         }
     }
 
@@ -274,10 +302,11 @@
     /// previews the weapon field that matches the player's Prof.
     /// </summary>
     private void RefFirstCharge() {
+        // Hidden before the null check, so a missing entry never leaves old rewards on screen.
+        HideItems();
         if (curFirstChargeInfo == null) {
             return;
         }
-        HideItems();
         RefItem(curFirstChargeInfo);
         if (entourage != null) {
             Load3DObject load = entourage.GetComponent<Load3DObject>();
@@ -285,25 +314,26 @@
                 load.LoadModel(NGUI3DType.Entourage);
             }
         }
-        // Prof 3, 6 and 9 choose showWeaponWarrior, showWeaponKnight and showWeaponWizard. Any
-        // other Prof value gets no weapon preview.
-        if (GameCenter.mainPlayerMng.MainPlayerInfo.Prof == 3) {
-            EquipmentInfo info = new EquipmentInfo(curFirstChargeInfo.showWeaponWarrior, EquipmentBelongTo.PREVIEW);
-            if (info != null) {
-                GameCenter.previewManager.TryPreviewSingleEquipment(info, weapon);
-            }
-        }
-        if (GameCenter.mainPlayerMng.MainPlayerInfo.Prof == 6) {
-            EquipmentInfo info = new EquipmentInfo(curFirstChargeInfo.showWeaponKnight, EquipmentBelongTo.PREVIEW);
-            if (info != null) {
-                GameCenter.previewManager.TryPreviewSingleEquipment(info, weapon);
-            }
-        }
-        if (GameCenter.mainPlayerMng.MainPlayerInfo.Prof == 9) {
-            EquipmentInfo info = new EquipmentInfo(curFirstChargeInfo.showWeaponWizard, EquipmentBelongTo.PREVIEW);
-            if (info != null) {
-                GameCenter.previewManager.TryPreviewSingleEquipment(info, weapon);
-            }
+        EquipmentInfo weaponInfo = GetPreviewWeapon(curFirstChargeInfo);
+        if (weaponInfo != null) {
+            GameCenter.previewManager.TryPreviewSingleEquipment(weaponInfo, weapon);
+        }
+    }
+
+    /// <summary>
+    /// Prof 3, 6 and 9 choose showWeaponWarrior, showWeaponKnight and showWeaponWizard. Any other
+    /// Prof value returns null and gets no weapon preview.
+    /// </summary>
+    private EquipmentInfo GetPreviewWeapon(FirstChargeInfo _info) {
+        switch (GameCenter.mainPlayerMng.MainPlayerInfo.Prof) {
+            case 3:
+                return new EquipmentInfo(_info.showWeaponWarrior, EquipmentBelongTo.PREVIEW);
+            case 6:
+                return new EquipmentInfo(_info.showWeaponKnight, EquipmentBelongTo.PREVIEW);
+            case 9:
+                return new EquipmentInfo(_info.showWeaponWizard, EquipmentBelongTo.PREVIEW);
+            default:
+                return null;
         }
     }
 
@@ -312,12 +342,12 @@
     /// weapon.
     /// </summary>
     private void RefAgainCharge() {
-        if (curFirstChargeInfo == null) {
+        HideItems();
+        if (curAgainChargeInfo == null) {
             return;
         }
-        HideItems();
-        RefItem(curFirstChargeInfo);
-        // The mount preview always uses the fixed id 60006, whichever entry was selected.
+        RefItem(curAgainChargeInfo);
+        // The mount preview always uses the fixed id 60006, whatever the entry holds.
         MountInfo info = new MountInfo(60006, null, GameCenter.mainPlayerMng.MainPlayerInfo);
         if (mount != null) {
             GameCenter.previewManager.TryPreviewMount(info, mount, ActorAnimFSM.EventType.Idle);
@@ -354,7 +384,17 @@
         }
     }
 
-    private void SetBtn() {
+    /// <summary>
+    /// Shows exactly one button of a panel: _receive when the charge can be received, otherwise
+    /// _recharge.
+    /// </summary>
+    private void SetBtn(GameObject _recharge, GameObject _receive, bool _canReceive) {
+        if (_receive != null) {
+            _receive.SetActive(_canReceive);
+        }
+        if (_recharge != null) {
+            _recharge.SetActive(!_canReceive);
+        }
     }
 
     /// <summary>
